Filling the consumption report gets disproportionately slow as the number of cardholders grows. Each time the detail rows move to a different customer, the whole totals set is read again from top to bottom to find one figure, so the work grows with customers times totals. Wide department or date ranges suffer most. We want the matching cost to grow roughly in line with the size of the two result sets. The report must keep its rows, order and values, including zero for a customer without a total. A superseded duplicate total that cannot be read need no longer stop the report.

The cost sits in how FILLDS finds CONSUMETOTAL. Whenever Customerid differs from ACustomerid, it sets ConsumeTotal to zero and walks every row of ds1.Tables[0], turning column 0 into a string and parsing it as a decimal just to compare it. There is no early exit, because the last match is meant to win, so even a customer found in the first row pays for the full pass.

The ACustomerid check only helps when rows for one customer sit next to each other. If the detail rows arrive grouped by customer, there is one full scan per customer. If they arrive grouped by account code, which the fill code does not rule out, nearly every row changes customer and nearly every row scans. With 2,000 customers in the detail set and 2,000 rows of totals, grouped by customer, that means 4,000,000 id parses to find 2,000 numbers.

The natural fix is to read the totals set once and keep it keyed by customer id. IndexTotals does that into a Hashtable, and FILLDS then asks it for Customerid. In the same example the ids are parsed 2,000 times and followed by 2,000 lookups. I choose Hashtable over a generic dictionary because it fits the plain style of this class and needs only System.Collections. Equal decimals hash alike whatever their scale, so 1001 and 1001.0 still meet, just as they do under the == comparison.

I consider breaking out of the loop at the first match, but that changes which duplicate wins and still leaves a scan that averages half the table. Walking both sets in step would need both queries to return the same customer order, and nothing in the fill code promises that. DataTable.Select with a filter would bring in expression parsing and depend on the column type, whereas today's match rests on the parsed decimal value. The index has none of these problems.

Duplicates need care. Take totals rows (1001, 50), (1002, 75.5) and (1001, 60), with detail rows for 1001, 1001 and 1003. Today the first detail row scans three totals, sets ConsumeTotal to 50 and then 60, the second reuses 60, and the third scans again and stays at zero. With the index, the assignment for the second 1001 row overwrites the first, so the lookup gives 60, the second detail row reuses it, and 1003 is absent and gives zero. The report shows 60, 60 and 0 either way.

The second subtle point is when things are parsed. Today a total is parsed only when its customer is matched, so a blank total for a customer who never appears in the detail rows does no harm. If the index parsed totals while it was being built, such a row would start to break the report. I therefore store the raw column value and parse it at the lookup. A database null is stored as DBNull rather than null, so it stays distinct from a missing customer and still fails to parse when its own customer is looked up, as now. One narrow difference remains: if a customer has two totals and only the earlier one is unreadable, today's scan throws on it, while the index never looks at it. Since that value would be overwritten anyway, I accept this.

I also build the index only when a detail row first needs a total, not at the top of FILLDS. CustConsume is called in the tests with a money range that gives an empty Rows collection, and with no detail rows ds1 is not touched at all today. Building on demand keeps that true, and it keeps a malformed id in the totals set surfacing at the same row as before. It also leaves the guard on ACustomerid exactly as it is, including for a first customer whose id is 0, where no lookup happens and the total stays at its initial zero.

While I am on this loop, I read the detail row once into a local instead of going through ds.Tables[0].Rows[i] for each of its four columns. That gain is small beside the scan, but it is the same per-row path and makes the column reads easier to follow. The comment on ACustomerid speaks of rescanning ds1, which would no longer be true, so it has to talk about a lookup instead.

I leave the customer.Load call alone. It still runs for every detail row and probably costs a database round trip each time, so it may well dominate on small reports. Reusing loaded customer data raises separate questions about what Load does with the shared customerinfo object, though, and that deserves its own look. The improvement here is strictly that matching totals stops growing with the product of the two sets.

A test should pin the values rather than the speed: a duplicate customer takes the later total, a customer missing from the totals gets zero, and interleaved detail rows such as 1001, 1002, 1001 each get their own figure. It should also cover a blank total for a customer with no detail rows, and an empty detail set, since those two cases are what the unparsed values and the on-demand build protect. FILLDS is private and the data comes from stored procedures, so such cases probably need prepared database rows to run through CustConsume.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System;
+using System.Collections;
 using AlviRia.DataModel;
 using System.Data.SqlClient;
 using Microsoft.Web.UI.WebControls;
@@ -21,7 +22,7 @@
         private decimal Customerid;
         /// <summary>
         /// Customer id of the previous detail row. FILLDS compares it with Customerid so that
-        /// consecutive rows for the same customer reuse ConsumeTotal without rescanning ds1.
+        /// consecutive rows for the same customer reuse ConsumeTotal without another lookup.
         /// </summary>
         private decimal ACustomerid;
         /// <summary>
@@ -48,6 +49,22 @@
 
         public ClientAnalyse()
         {
+        }
+
+        /// <summary>
+        /// Reads the totals set once and keys each total by customer id, so that FILLDS finds a
+        /// customer's total with one lookup. The totals are kept as read and are parsed only when
+        /// a detail row asks for them.
+        /// </summary>
+        private Hashtable IndexTotals(DataTable totalTable)
+        {
+            Hashtable index = new Hashtable(totalTable.Rows.Count);
+            foreach (DataRow row in totalTable.Rows)
+            {
+                // If a customer appears more than once, the last row wins.
+                index[decimal.Parse(row[0].ToString())] = row[1];
+            }
+            return index;
         }
 
         //  建立统计结果详细表。
@@ -69,9 +86,13 @@
             // Detail rows in ds carry the customer id in column 0, the account code in 1, the
             // amount in 2 and the count in 3. Rows in ds1 carry the customer id in column 0 and
             // that customer's total in column 1.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Customerid = decimal.Parse(ds.Tables[0].Rows[i][0].ToString());
+            DataTable details = ds.Tables[0];
+            // Built when the first detail row needs a total, so an empty detail set never reads ds1.
+            Hashtable totals = null;
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow detail = details.Rows[i];
+                Customerid = decimal.Parse(detail[0].ToString());
                 customerinfo.CUSTOMERID = Customerid;
                 customer.Load(customerinfo);
                 DataRow dr = AnalyTable.NewRow();
@@ -127,7 +148,7 @@
                     custdept.Load(custdeptinfo);
                     dr["CLASS"] = custdeptinfo.DPNAME4;
                 }
-                Acccode = ds.Tables[0].Rows[i][1].ToString();
+                Acccode = detail[1].ToString();
                 // Account codes 210 to 215 and 100 map to fixed labels. Any other code leaves
                 // CONSUMETYPE as DBNull.
                 if (Acccode == "210")
@@ -158,20 +179,22 @@
                 {
                     dr["CONSUMETYPE"] = "所有消费";
                 }
-                dr["CONSUMENO"] = decimal.Parse(ds.Tables[0].Rows[i][3].ToString());
-                dr["CONSUME"] = decimal.Parse(ds.Tables[0].Rows[i][2].ToString());
+                dr["CONSUMENO"] = decimal.Parse(detail[3].ToString());
+                dr["CONSUME"] = decimal.Parse(detail[2].ToString());
                 
                 if (ACustomerid != Customerid)
                 {
                     ConsumeTotal = 0;
-                    // Scans every row of the totals set. If a customer appears more than once, the
-                    // last match wins.
-                    for (int j = 0; j < ds1.Tables[0].Rows.Count; j++)
+                    if (totals == null)
                     {
-                        if (Customerid == decimal.Parse(ds1.Tables[0].Rows[j][0].ToString()))
-                        {
-                            ConsumeTotal = decimal.Parse(ds1.Tables[0].Rows[j][1].ToString());
-                        }
+                        totals = IndexTotals(ds1.Tables[0]);
+                    }
+                    // Null means the customer has no row in the totals set. An empty database
+                    // value comes back as DBNull instead.
+                    object total = totals[Customerid];
+                    if (total != null)
+                    {
+                        ConsumeTotal = decimal.Parse(total.ToString());
                     }
                 }
                 ACustomerid = Customerid;
